In a scripted AI response run, every entry leaves its response flag set on the bots for practically the whole test. By the time a later entry is sent, the bots still carry the flags of all the entries before it, so there is no way to watch one response by itself without a separate run.

Let an entry be marked in the inspector so that the bots start it without the flags left by earlier entries. Entries that are not marked must keep stacking as today, so existing test setups behave the same.

When an entry's interval has passed, the present code finds every object tagged Bot, picks the timer for the entry's response type, sets FlagValue to true and gives it a Duration of 999999 seconds. Nothing here ever sets a flag back to false. The long duration is deliberate, since the comment beside it says the flag should last for practically the whole test, but it also means that a list of several entries accumulates flags instead of playing them one after another.

That matters because the point of a list is to step through responses. Once the second entry goes out, a bot has two responses flagged, and after the fifth it may have five. How FAIController chooses between several active flags has to be checked there, but whatever it does, the observer can no longer tell which entry caused the behaviour. Only the first entry is sure to run without company from this script.

Take two entries with an interval of 5 seconds each, the first with repeatCount 1 and response A, the second with response B. A goes out just after 5 and again just after 10 seconds, and B just after 15. Under the present lines, a bot then has A true and B true, both with a duration of 999999. With the new option on the second entry, the same send first puts A to false with a duration of 0 and then sets B to true with 999999, so B stands alone. With the option off, the result is the same pair of true flags as now.

I considered making the duration configurable per entry instead, as 999999f is an obvious candidate for a field. That would make the tester work out hold times from intervals and repeat counts, and a slightly wrong number would either leave a gap or an overlap. It would also lean on how EventFlagTimer counts its duration down, which I would have to check. Clearing at the moment the next entry starts expresses the intent directly and needs no arithmetic.

The option belongs on the entry, not on the whole component. Stacked flags are a legitimate scenario, for example to see which of two responses wins, and a single list may want both kinds. This also decides what gets cleared: if entry 1 stacks on entry 0 and entry 2 asks for a clean start, clearing only entry 1 would leave entry 0 active. So clearEarlierOrders covers every index below the current one. It is a plain bool that is false unless ticked, which keeps existing serialised lists on the stacking behaviour.

Clearing should happen once, on the entry's first send, and not on each repeat. I do not need new state for that: curTestOrderRepeatCount is 0 only at that point, because every send that does not advance raises it and advancing resets it. An entry that repeats forever therefore clears on its first send and leaves the other flags alone afterwards. Entry 0 can be ticked harmlessly, since the loop over earlier indices has nothing to visit.

Order within the send is important. The clearing runs before the loop that sets the current flag, so if an earlier entry used the same response type as the current one, its timer goes to false and then straight back to true with the long duration in the same frame. The bot ends up with the flag set, as the entry demands. Clearing afterwards would wipe out the very response being sent. Both steps use the same array of bots found for this send, so they act on the same objects.

Setting and clearing need the same lookup by the response type's integer value and the same check for a missing timer, so I move that into SetOrderFlag and pass in the value and duration. The requirement that each Bot-tagged object has an FAIController is unchanged. When clearing, I set the duration to 0 as well, so the huge value does not linger on a timer that is off. One limit is that a flag the bot raised by itself for an earlier entry's response type is cleared too, which fits the aim of a clean start. The last entry's flag stays set after the list ends, since no entry follows it.

A test should run three entries with different response types. With nothing ticked, all three flags are true after the third send. With only the third ticked, the first two are true together until that send, and then only the third is. A further case should give a ticked entry the same type as an earlier one and find the flag true. A last one should raise an earlier flag by hand between two repeats of a ticked entry and see that the second repeat leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Test driver that steps through a list of scripted responses. Each time an entry's interval
  * elapses, it sets that response's event flag timer on every object tagged Bot. It then either
- * repeats the entry or moves on to the next one, and stops after the last entry.
+ * repeats the entry or moves on to the next one, and stops after the last entry. An entry can
+ * ask for the flags left by the entries before it to be cleared when it starts.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// repeats the entry forever.
     /// </summary>
     public int repeatCount;
+    /// <summary>
+    /// Clears the flags of all earlier entries right before this entry's first send, so that it
+    /// runs without them. When off, this entry's flag is added to the ones already set.
+    /// </summary>
+    public bool clearEarlierOrders;
 }
 
 public class FTestAIRsp : MonoBehaviour
@@ -35,24 +41,49 @@
         lastOrderTime = Time.time;
     }
 
+    /// <summary>
+    /// Clears the flags of every entry before the current one on the given bots.
+    /// </summary>
+    void ClearEarlierOrders(GameObject[] botObjs)
+    {
+        for (int i = 0; i < curTestOrderIndex; i++)
+        {
+            for (int j = 0; j < botObjs.Length; j++)
+            {
+                SetOrderFlag(botObjs[j], testOrders[i].orderActionType, false, 0f);
+            }
+        }
+    }
+
+    void SetOrderFlag(GameObject botObj, FAIController.EAIResponsePlayer actionType, bool flagValue, float duration)
+    {
+        FAIController ai = botObj.GetComponent<FAIController>();
+        // Indexes the controller's timer array by the response type's integer value. Every
+        // Bot-tagged object must carry an FAIController.
+        EventFlagTimer timer = ai.eventFlagTimers[(int)actionType];
+        if (timer != null)
+        {
+            timer.FlagValue = flagValue;
+            timer.Duration = duration;
+        }
+    }
+
     void Update()
     {
         // testOrders must not be empty, because index 0 is read on the first frame.
         if (!isFinishAllOrder && (Time.time - lastOrderTime) > testOrders[curTestOrderIndex].sendOrderTimeInterval)
         {
             GameObject[] botObjs = GameObject.FindGameObjectsWithTag("Bot");
+            // Clear before sending, so that a response type shared with an earlier entry ends up set.
+            if (curTestOrderRepeatCount == 0 && testOrders[curTestOrderIndex].clearEarlierOrders)
+            {
+                ClearEarlierOrders(botObjs);
+            }
             for (int i = 0; i < botObjs.Length; i++)
             {
-                FAIController ai = botObjs[i].GetComponent<FAIController>();
-                // Indexes the controller's timer array by the response type's integer value. Every
-                // Bot-tagged object must carry an FAIController.
-                EventFlagTimer timer = ai.eventFlagTimers[(int)testOrders[curTestOrderIndex].orderActionType];
-                if (timer != null)
-                {
-                    timer.FlagValue = true;
-                    // A very long duration keeps the flag set for practically the whole test.
-                    timer.Duration = 999999f;
-                }
+                // A very long duration keeps the flag set for practically the whole test, unless a
+                // later entry clears it.
+                SetOrderFlag(botObjs[i], testOrders[curTestOrderIndex].orderActionType, true, 999999f);
                 FDebug.LogError("######Send Test Order: " + testOrders[curTestOrderIndex].orderActionType.ToString());
             }
 
@@ -67,6 +98,7 @@
             }
             else
             {
+                // Stays above 0 until the entry advances and resets it, so 0 marks a first send.
                 curTestOrderRepeatCount++;
             }
 
